Every wandering creature moves at exactly 3 units per second and checks whether it is stuck every 3 seconds. Both numbers are hard-coded in all four heading branches, so there is no way to get a slow, lumbering creature or a quick one, or to make a creature react sooner when it runs into a block, without editing the script. Designers should be able to set walking speed and the stuck-check interval per creature in the inspector. The defaults must keep today's behaviour, and nonsensical values such as a negative speed should not be accepted.

The component walks a creature along one of four axis headings, chosen from the `direction` code. Each frame, every branch moves the transform with `Vector3.MoveTowards` towards a point 2 units ahead, capped at `Time.deltaTime * 3`, so the real speed is 3 units per second. Separately, `test_pos` collects elapsed time. Once it reaches 3, the branch compares the rounded coordinate along its axis with the snapshot in `old_pos`. If they match, the creature counts as stuck: it requests a jump and takes an extra step towards a point 3 units ahead, also capped at `Time.deltaTime * 3`.

So speed and check interval are literals, repeated in four nearly identical branches. The two `MoveTowards` caps and the `test_pos >= 3` test appear once per heading. Tuning a creature means changing twelve places and keeping them in sync, and every creature in the scene would change together. The comments in the +Z branch also state the 3 and 3 as facts ("every 3 s", "walks 3 units per second"), so they would be wrong after any hand edit.

I want two public fields on the component. `walkSpeed` defaults to 3 and `stuckCheckInterval` defaults to 3, which gives creatures with no tuning exactly the current numbers. Creatures are created in code with `AddComponent<PokemonMove>()` and nothing is assigned afterwards, so they pick up these defaults and behave as they do now. Public fields are the usual way a MonoBehaviour exposes per-instance tuning. They show up in the inspector and can also be set from code after `AddComponent`, so no new API is needed.

Each branch replaces `Time.deltaTime * 3` with `Time.deltaTime * walkSpeed` in both the walking step and the stuck step, and replaces `test_pos >= 3` with `test_pos >= stuckCheckInterval`. I am deliberately not touching the target offsets, 2 ahead for walking and 3 ahead for the stuck step. They only set how far ahead the aim point sits. They limit a single frame's step to 2 or 3 units only when `walkSpeed * Time.deltaTime` exceeds that, which at normal frame rates needs speeds far beyond anything sensible. The comment will say the speed holds as long as one frame's step stays under 2. The stuck step keeps sharing the walking speed, as it does today, so a faster creature also pushes harder past a block.

I also considered folding the four branches into one that uses a heading vector. That would make the change smaller, but it rewrites the whole movement routine and risks subtle changes, for example in how the stuck test reads `z` for directions 0 and 1 and `x` for 2 and 3. The task is the tuning knobs, so I keep the branches and only swap the literals.

Bad values need guarding. `MoveTowards` with a negative `maxDistanceDelta` moves away from the target. A negative `walkSpeed` would therefore make the creature walk backwards while its rotation still faces forward, and the bounds logic would then turn it the wrong way. A speed of zero is legitimate: the creature stands still, every check finds the rounded position unchanged, and it hops in place once per interval. That is odd but harmless, so zero is allowed.

For the interval, a value near zero means a check almost every frame. A single frame's step of about `walkSpeed * 0.02` almost never changes the rounded coordinate, so the creature would look permanently stuck and keep requesting jumps. I clamp both values in `OnValidate`: speed to at least 0, interval to at least 0.5 seconds. This is not a guarantee against false stuck detection at very low speeds, since rounding to whole units still needs roughly a unit of travel per interval, but it blocks the degenerate near-zero case.

`OnValidate` only runs in the editor, when the script is loaded or values change in the inspector. Code that assigns the fields at runtime is trusted to pass sensible values, which matches how the rest of the component already trusts its inputs.

Two examples. With defaults and a 0.02 s frame, the walking step is min(2, 0.02 × 3) = 0.06 units, the same as the present `Time.deltaTime * 3`, and the stuck check fires when `test_pos` reaches 3, exactly as now. With `walkSpeed = 6` and `stuckCheckInterval = 1.5`, today's code ignores both values and still moves 0.06 per frame, checking every 3 s. The new code moves min(2, 0.12) = 0.12 units per frame, checks every 1.5 s, and in between covers about 9 units, well above the one-unit rounding change the stuck test relies on. An inspector entry of −2 for speed becomes 0, and an interval of 0.1 becomes 0.5.

The comments in the +Z branch must be corrected to name the fields, with their defaults, instead of the literal 3s. The other branches carry no such comments. A test should confirm three things. With default fields, per-frame displacement equals 3 × deltaTime along the heading and the stuck test first runs after 3 s of accumulated time. With a changed `walkSpeed`, displacement scales with it in all four directions, including the extra stuck step. `OnValidate` clamps a negative speed to 0 and a sub-0.5 interval to 0.5.

@@ -14,6 +14,24 @@
 	float kvadr;
 
 	float jumpPressedTime = -100f;
+
+	/// <summary>
+	/// Walking speed in units per second; the extra step taken when stuck uses the same speed.
+	/// </summary>
+	public float walkSpeed = 3f;
+	/// <summary>
+	/// Seconds of walking between the checks for being stuck at a block.
+	/// </summary>
+	public float stuckCheckInterval = 3f;
+
+	// Keeps inspector values usable: a negative speed would make MoveTowards back away from its
+	// target, and a near-zero interval would check almost every frame, when a single step is far
+	// too short to change the rounded position, so normal walking would look like being stuck.
+	void OnValidate ()
+	{
+		walkSpeed = Mathf.Max (0f, walkSpeed);
+		stuckCheckInterval = Mathf.Max (0.5f, stuckCheckInterval);
+	}
 
 	// Use this for initialization
 	void Start ()
@@ -52,64 +70,64 @@
 
 		if (direction == 0) {
 			
-			// Every 3 s of accumulated time, if the creature has not moved since the last check
-			// (stuck at a block), a jump is requested and one extra step is taken; then the timer
-			// and the position snapshot restart.
-			if (test_pos >= 3) {
+			// Every stuckCheckInterval seconds (3 by default) of accumulated time, if the creature
+			// has not moved since the last check (stuck at a block), a jump is requested and one
+			// extra step is taken; then the timer and the position snapshot restart.
+			if (test_pos >= stuckCheckInterval) {
 				if (Mathf.Round(old_pos.z) == Mathf.Round(transform.position.z)) {
 					jumpPressedTime = Time.time + 1;
-					gameObject.transform.position = Vector3.MoveTowards (gameObject.transform.position, new Vector3 (gameObject.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z + 3f), Time.deltaTime * 3);
+					gameObject.transform.position = Vector3.MoveTowards (gameObject.transform.position, new Vector3 (gameObject.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z + 3f), Time.deltaTime * walkSpeed);
 				} else {
 					jumpPressedTime = -100f;
 				}
 				test_pos = 0;
 				old_pos = gameObject.transform.position;
 			}
-			// The target is 2 ahead but each step is capped at 3 × deltaTime, so it walks 3 units
-			// per second.
-			gameObject.transform.position = Vector3.MoveTowards (gameObject.transform.position, new Vector3 (gameObject.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z + 2f), Time.deltaTime * 3);
+			// The target is 2 ahead but each step is capped at walkSpeed × deltaTime, so it walks
+			// walkSpeed units per second (3 by default) as long as one frame's step stays under 2.
+			gameObject.transform.position = Vector3.MoveTowards (gameObject.transform.position, new Vector3 (gameObject.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z + 2f), Time.deltaTime * walkSpeed);
 		}
 		if (direction == 1) {
 
-			if (test_pos >= 3) {
+			if (test_pos >= stuckCheckInterval) {
 				if (Mathf.Round(old_pos.z) == Mathf.Round(transform.position.z)) {
 					jumpPressedTime = Time.time + 1;
-					gameObject.transform.position = Vector3.MoveTowards (gameObject.transform.position, new Vector3 (gameObject.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z - 3f), Time.deltaTime * 3);
+					gameObject.transform.position = Vector3.MoveTowards (gameObject.transform.position, new Vector3 (gameObject.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z - 3f), Time.deltaTime * walkSpeed);
 				} else {
 					jumpPressedTime = -100f;
 				}
 				test_pos = 0;
 				old_pos = gameObject.transform.position;
 			}
-			gameObject.transform.position = Vector3.MoveTowards (gameObject.transform.position, new Vector3 (gameObject.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z - 2f), Time.deltaTime * 3);
+			gameObject.transform.position = Vector3.MoveTowards (gameObject.transform.position, new Vector3 (gameObject.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z - 2f), Time.deltaTime * walkSpeed);
 		}
 		if (direction == 2) {
 
-			if (test_pos >= 3) {
+			if (test_pos >= stuckCheckInterval) {
 				if (Mathf.Round(old_pos.x) == Mathf.Round(transform.position.x)) {
 					jumpPressedTime = Time.time + 1;
-					gameObject.transform.position = Vector3.MoveTowards (gameObject.transform.position, new Vector3 (gameObject.transform.position.x + 3f, gameObject.transform.position.y, gameObject.transform.position.z), Time.deltaTime * 3);
+					gameObject.transform.position = Vector3.MoveTowards (gameObject.transform.position, new Vector3 (gameObject.transform.position.x + 3f, gameObject.transform.position.y, gameObject.transform.position.z), Time.deltaTime * walkSpeed);
 				} else {
 					jumpPressedTime = -100f;
 				}
 				test_pos = 0;
 				old_pos = gameObject.transform.position;
 			}
-			gameObject.transform.position = Vector3.MoveTowards (gameObject.transform.position, new Vector3 (gameObject.transform.position.x + 2f, gameObject.transform.position.y, gameObject.transform.position.z), Time.deltaTime * 3);
+			gameObject.transform.position = Vector3.MoveTowards (gameObject.transform.position, new Vector3 (gameObject.transform.position.x + 2f, gameObject.transform.position.y, gameObject.transform.position.z), Time.deltaTime * walkSpeed);
 		}
 		if (direction == 3) {
 
-			if (test_pos >= 3) {
+			if (test_pos >= stuckCheckInterval) {
 				if (Mathf.Round(old_pos.x) == Mathf.Round(transform.position.x)) {
 					jumpPressedTime = Time.time + 1;
-					gameObject.transform.position = Vector3.MoveTowards (gameObject.transform.position, new Vector3 (gameObject.transform.position.x - 3f, gameObject.transform.position.y, gameObject.transform.position.z), Time.deltaTime * 3);
+					gameObject.transform.position = Vector3.MoveTowards (gameObject.transform.position, new Vector3 (gameObject.transform.position.x - 3f, gameObject.transform.position.y, gameObject.transform.position.z), Time.deltaTime * walkSpeed);
 				} else {
 					jumpPressedTime = -100f;
 				}
 				test_pos = 0;
 				old_pos = gameObject.transform.position;
 			}
-			gameObject.transform.position = Vector3.MoveTowards (gameObject.transform.position, new Vector3 (gameObject.transform.position.x - 2f, gameObject.transform.position.y, gameObject.transform.position.z), Time.deltaTime * 3);
+			gameObject.transform.position = Vector3.MoveTowards (gameObject.transform.position, new Vector3 (gameObject.transform.position.x - 2f, gameObject.transform.position.y, gameObject.transform.position.z), Time.deltaTime * walkSpeed);
 		}
 
 		// Past ±kvadr (40–50, fixed per creature in Start) on x or z the creature is turned back
